When this collection refuses to create or remove a row, the caller gets only null or false and nobody is told why. A read-only document, a virtual collection and a template collection all look the same from outside. When a subscriber cancels creation without giving a reason, the warning sent has no text.

Each of these refusals should send subscribers a readable warning naming its cause, and a cancellation without a reason should get a general text. Return values and reasons supplied by subscribers must stay as they are. Collections without a document, and documents being loaded, should report no refusals.

The collection already has a way to explain a refusal. When a subscriber to the before-create event cancels, NewRow calls Rise_OnInformation with an InfoEventArg of type warning and then returns null. The other refusals skip that step. Remove returns false for a virtual collection, for a missing document and for a read-only document, and NewRow returns null for a template collection, a virtual collection and a read-only document, all without a word. A user who presses a button and sees nothing happen has no clue which of these it was.

Throwing would be the louder option, but I rule it out. The comment above the guards in NewRow says callers must handle a null result, so null is part of the contract, and false plays the same role in Remove. An exception would turn a tolerated refusal into a failure for code that passes perfectly legitimate calls today. The warning channel adds the explanation and leaves every return value alone, so I reuse it.

Each refusal has its own cause, so each gets its own text. Take a document that is read-only and not loading, with an ordinary collection. Today Remove(row) gives false and silence; with the new lines it gives false plus a warning that the row is not removed because the document is open for reading only. NewRow(id) on the same document gives null both before and after, but now with a matching warning about creation. In Remove the combined test for a missing or read-only document has to be split, because only the second half has something to report.

Two situations must stay quiet, and I put both into the one small helper that sends these warnings. Without a document I have no assurance that raising the event is safe, since the existing call only happens once the document is known to exist. A virtual collection may well have no document, and its check comes first, so the helper has to test for that itself. The other case is loading: creation during loading is deliberately free of the read-only check, and a stream of warnings while data is being filled in would be noise. A refused Remove during loading therefore still returns a plain false.

The parameterless NewRow has its own template check, which returns null before the other overload is reached. Reporting there as well would mean keeping the same text in two places. Dropping that check is simpler: the call goes on to NewRow(Guid), whose first test is the same isTemplate_ condition, so the result is still null and the warning is sent exactly once. The only extra cost is a Guid that is generated and thrown away. The comment there describes the early return, so it has to change too.

The cancellation branch needs a smaller repair. It passes e.Reason straight into the warning, so a subscriber that sets Cancel and leaves Reason as null produces a warning with no text. With the new lines that same input yields a general message saying creation was cancelled by a handler. A subscriber that sets Reason to "duplicate name" gets exactly "duplicate name" through, as today. I use string.IsNullOrEmpty, so a reason made only of spaces is still passed on untouched.

The texts are in Russian and sit directly in the code, in line with the Russian descriptions around these methods. They probably belong in localized resources eventually, but that reaches beyond this class. The callers I know of are unaffected: the document creates one collection as a template and another as an ordinary one, and a test calls NewRow() and takes the row it returns, which works as before.

Tests should pin down one warning and an unchanged return value for each refusal: a read-only document through both methods, a virtual collection through both methods, and a template collection through both overloads of NewRow. A cancel with no reason should give the general text, and a cancel with one should give that reason verbatim. Two negative cases matter as much: no refusal warning while the document is loading, and neither a warning nor an exception when a virtual collection has no document.

@@ -252,12 +252,35 @@
         {
             // Virtual collections, collections without a document and read-only documents refuse
             // removal with false, and base.Remove is not called, so its handlers do not run.
-            if (virtual_) return false;
-            if (document == null || document.ReadOnly) return false;
+            // The reason for the refusal is sent as a warning.
+            if (virtual_)
+            {
+                informRefusal("Строка не удалена: коллекция является виртуальной.");
+                return false;
+            }
+            if (document == null) return false;
+            if (document.ReadOnly)
+            {
+                informRefusal("Строка не удалена: документ открыт только для чтения.");
+                return false;
+            }
 
             return base.Remove(row);
         }
 
+        /// <summary>
+        /// Сообщение подписчикам о причине отказа в создании или удалении строки.
+        /// </summary>
+        /// <param name="reason">Текст причины отказа</param>
+        private void informRefusal(string reason)
+        {
+            // Nothing is reported without a document or while the document is being loaded.
+            if (document == null || document.DocumentStateMode == DocumentStateModeResult.loading)
+                return;
+
+            Rise_OnInformation(this, new InfoEventArg(reason, InfoEventArg.InfoEventType.warning));
+        }
+
         #region IRowCollection Members
 
         /// <summary>
@@ -285,10 +308,8 @@
         /// <returns></returns>
         public ENUMITEM NewRow()
         {
-            // For template collections this returns null before a Guid is generated; otherwise a
-            // fresh Guid is used as the row Id.
-            if (isTemplate_)
-                return null;
+            // A fresh Guid is used as the row Id. Refusals, including those of template
+            // collections, are handled and reported by the overload that takes the Id.
             return NewRow(Guid.NewGuid());
         }
 
@@ -304,10 +325,16 @@
             // Template collections, virtual collections and collections without a document never
             // create rows; callers must handle a null result.
             if (isTemplate_)
-                return null;   	
+            {
+                informRefusal("Строка не создана: коллекция является шаблоном.");
+                return null;
+            }
 
             if (virtual_)
+            {
+                informRefusal("Строка не создана: коллекция является виртуальной.");
                 return null;
+            }
 
             if (document == null)
                 return null;
@@ -318,6 +345,7 @@
             if (document.DocumentStateMode != DocumentStateModeResult.loading)
                 if (Document.ReadOnly)
                     {
+                        informRefusal("Строка не создана: документ открыт только для чтения.");
                         return null;
                     }
             
@@ -347,7 +375,11 @@
                 Rise_OnBeforeNewRow(this, e);
                 if (e.Cancel)
                 {
-                    Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.warning));
+                    // A subscriber may cancel without a reason; the warning still needs a text.
+                    string reason = string.IsNullOrEmpty(e.Reason)
+                        ? "Строка не создана: создание отменено обработчиком."
+                        : e.Reason;
+                    Rise_OnInformation(this, new InfoEventArg(reason, InfoEventArg.InfoEventType.warning));
                     result.Dispose();
                     result = null;
                     return null;
